A plain binding to an SVG file name and a data-linked one disagree about the same value. The data-linked converter reads a relative name against the project folder and also accepts a FilePath. The plain converter looks for a relative name in the process's working directory and rejects a FilePath, so a picture that draws in one place stays blank in the other. Both should find the same file for the same value, with relative names always meaning the project folder. Full paths must keep working, and each converter must keep its own result when no picture can be produced.

Two converters here turn a bound value into an SVG image, and they do not agree on what the value means. FileNameDataLinkToSvgSourceConverter takes a FilePath or a string, and when the string is not rooted it puts Globals.Instance.RootPath in front of it. FilenameToSvgSourceConverter takes only a string and hands it straight to File.Exists. The reading code after that is the same in both, down to the drawing settings and the logged message.

The cause of the blank picture is that direct File.Exists call. For a name that is not rooted, the framework resolves it against the process's current directory. That directory has no fixed relation to the open project: it depends on how the program is started and can move while it runs. So the plain converter is not merely stricter than its sibling, it gives the same text a different meaning.

Take a project root of C:\proj\ and a working directory of C:\app\, with the picture at C:\proj\icons\a.svg. The data-linked converter receives icons\a.svg, builds C:\proj\icons\a.svg, finds it and returns a DrawingImage. The plain converter receives the same icons\a.svg, tests C:\app\icons\a.svg, does not find it and returns DependencyProperty.UnsetValue. Afterwards both test C:\proj\icons\a.svg and both return a DrawingImage.

There is a worse variant of the same fault. If C:\app\icons\a.svg happens to exist too, the plain converter shows that file while the data-linked one shows the project's. Nothing is logged, because from each converter's point of view everything has gone well. A wrong picture is harder to notice than a missing one, so I do not want the working directory to take part at all when a project root is set.

The second disagreement is the FilePath case. The pattern value is string path fails for a FilePath, so the plain converter falls through to UnsetValue even when the object's FullPath points at a perfectly good file. The data-linked converter uses FullPath as it stands. Since the aim is that one value means one file, I let the plain converter accept a FilePath as well instead of fixing only half of the mismatch.

The smallest repair would be to copy the IsPathRooted branch into the plain converter. I decide against it because that copying is how the two have come to differ: the reading half is duplicated, the path half is not. One internal static class, SvgFileImage, with ResolvePath for the path and Load for the reading, leaves a single place where the rule lives. It sits directly above the data-linked converter, close to both users.

I also consider letting the plain converter call the data-linked one. ConvertToType is protected and belongs to a different base class, so that would mean widening its access or creating a converter merely to borrow a method. A static helper needs neither, and the public surface of both converters stays as it is.

The two converters do differ on purpose in one respect, which is the result on failure. The data-linked one returns null, and its comment says so explicitly; the plain one returns UnsetValue so that the target falls back to its own default. Load therefore returns null for every failure and makes no choice for its callers. The data-linked converter passes that on, and the plain converter keeps its final return of UnsetValue.

Rooted strings take the same route as before in both converters. IsPathRooted is true for C:\proj\icons\a.svg, ResolvePath gives it back untouched, and the existence test and the read follow. The layout editor's code-behind creates a FilenameToSvgSourceConverter directly, passes it a path and casts the result to an image source. With a full path it gets what it gets today, and on failure the cast of UnsetValue still gives null. If that path is ever relative, it now means the project folder, which is the difference being asked for.

An empty string deserves a check, because it is not rooted and so becomes the bare project root. That is a directory, File.Exists is false for a directory, and Load returns null. The plain converter then yields UnsetValue, as it does now for an empty string. A null value, or an object of some unrelated type, gives a null path from ResolvePath and ends the same way.

If RootPath is null or empty, which probably means that no project is open, the concatenation leaves the relative name as it is and File.Exists falls back to the working directory. The data-linked converter already behaves like this and the plain one does so today, so I leave it alone. I keep the plain concatenation too: the existing comment says that the root ends with a backslash, and I move that comment along with the line it explains.

Error handling keeps its shape. A file that exists but cannot be read still lands in the catch block, is logged with the same wording and gives no picture. The one visible difference is that, for a relative name in the plain converter, the logged path is the resolved one. That is more useful when somebody has to find the broken file.

Two comments need care. The summary on the plain Convert method says that relative paths are not resolved against the project root and that only a string is accepted; both statements become false, so I rewrite it. The overview at the top of the file speaks of two groups of converter classes, and a helper that is neither would puzzle a reader, so it gets a short mention there.

A test should set a project root that differs from the working directory, place a small valid SVG under the root and pass its relative name to both converters, expecting a DrawingImage from each. A second case should put a file of that name only in the working directory and expect UnsetValue from the plain converter. Further cases should cover a FilePath, a full path, and a missing file, where the data-linked converter must give null and the plain one UnsetValue. The tests probably need some way to set the root on Globals, which still has to be checked.

@@ -2,7 +2,8 @@
  * WPF value converters that turn bound model and view-model values into display text, brushes,
  * visibility, thickness, scale factors and SVG images. Two groups appear: plain
  * IValueConverter/IMultiValueConverter classes, and subclasses of DataLinkToValueConveter that
- * only override ConvertToType. Several converters read shared state from the Globals singleton:
+ * only override ConvertToType. The two SVG converters share a small static helper that finds and
+ * reads the file. Several converters read shared state from the Globals singleton:
  * the font list built at startup, the font table, the project root path and the log. Failed or
  * unusable input usually ends in DependencyProperty.UnsetValue so the binding falls back to its
  * own default, though some converters return null, an empty string or a fixed value instead.
@@ -184,6 +185,77 @@
         }
     }
 
+    /// <summary>
+    /// Finds and reads the SVG file behind a bound value. Both SVG converters go through here, so
+    /// the same value always means the same file.
+    /// </summary>
+    internal static class SvgFileImage
+    {
+        #region Methods (2) 
+
+        /// <summary>
+        /// Returns null when there is no path, the file does not exist, reading fails or nothing
+        /// is drawn. Each converter decides what a null image means for its binding.
+        /// </summary>
+        public static DrawingImage? Load(object? value)
+        {
+            string? filePath = ResolvePath(value);
+
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Text is kept as text rather than converted to geometry.
+                var reader = new FileSvgReader(new WpfDrawingSettings() { IncludeRuntime = true, TextAsGeometry = false }, false);
+                var drawing = reader.Read(filePath);
+
+                if (drawing != null)
+                {
+                    return new DrawingImage(drawing);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Read failures are logged and swallowed, so a bad file gives a null image
+                // instead of an exception in the binding.
+                Globals.Instance.Log.Error("The file \"" + filePath + "\" is not supported by Cocktail.", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A FilePath gives its FullPath and a rooted string is used as it is. A relative string
+        /// belongs to the project folder, never to the working directory of the process.
+        /// </summary>
+        private static string? ResolvePath(object? value)
+        {
+            if (value is FilePath p)
+            {
+                return p.FullPath;
+            }
+
+            if (value is string path)
+            {
+                if (System.IO.Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                // RootPath always ends with a backslash, so plain concatenation works: a root
+                // of "...\proj\" plus "icons\a.svg" gives "...\proj\icons\a.svg".
+                return Globals.Instance.RootPath + path;
+            }
+
+            return null;
+        }
+
+        #endregion Methods 
+    }
+
     public class FileNameDataLinkToSvgSourceConverter : DataLinkToValueConveter
     {
         #region Constructors (1) 
@@ -202,49 +274,9 @@
         /// </summary>
         protected override object? ConvertToType(object value, Type targetType)
         {
-            string? filePath = null;
-            if (value is FilePath p)
-            {
-                filePath = p.FullPath;
-            }
-            else if (value is string path)
-            {
-                if(System.IO.Path.IsPathRooted(path))
-                {
-                    filePath = path;
-                }
-                else
-                {
-                    // RootPath always ends with a backslash, so plain concatenation works: a root
-                    // of "...\proj\" plus "icons\a.svg" gives "...\proj\icons\a.svg".
-                    filePath = Globals.Instance.RootPath + path;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                try
-                {
-                    // Text is kept as text rather than converted to geometry.
-                    var reader = new FileSvgReader(new WpfDrawingSettings() { IncludeRuntime = true, TextAsGeometry = false }, false);
-                    var drawing = reader.Read(filePath);
-
-                    if(drawing != null)
-                    {
-                        return new DrawingImage(drawing);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    // Read failures are logged and swallowed, so a bad file gives a null image
-                    // instead of an exception in the binding.
-                    Globals.Instance.Log.Error("The file \"" + filePath + "\" is not supported by Cocktail.", ex);
-                }
-            }
-
             // Returns null, not UnsetValue, when there is no path, the file does not exist,
             // reading fails or nothing is drawn.
-            return null;
+            return SvgFileImage.Load(value);
         }
 
         #endregion Methods 
@@ -263,28 +295,14 @@
         #region Methods (2) 
 
         /// <summary>
-        /// Unlike the data-link version, only an existing path string is accepted and relative
-        /// paths are not resolved against the project root.
+        /// Accepts the same values as the data-link version and finds the same file for them.
+        /// Unlike that version, it returns UnsetValue when no image can be produced.
         /// </summary>
         public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
         {
-            if(value is string path && File.Exists(path))
-            {
-                try
-                {
-                    var reader = new FileSvgReader(new WpfDrawingSettings() { IncludeRuntime = true, TextAsGeometry = false }, false);
-                    var drawing = reader.Read(path);
-
-                    if (drawing != null)
-                    {
-                        return new DrawingImage(drawing);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Globals.Instance.Log.Error("The file \"" + path + "\" is not supported by Cocktail.", ex);
-                }
-      
+            if (SvgFileImage.Load(value) is DrawingImage image)
+            {
+                return image;
             }
 
             return DependencyProperty.UnsetValue;
